Switching BGM quickly sounds broken. If a new track is requested while an older one is still fading out, the older one is cut to silence on the spot, however loud it still is. Going back to the track that was just left cuts it off the same way and then starts it again from the top.

Each outgoing track should finish its own fade, however many switches come in between. Asking for a track that is still audibly fading out, even after a stop, should carry on from its current position and loudness, unless a restart from the beginning is requested.

The cause sits in FadeOutCurrentBGM. It has exactly one place for an outgoing track: fadeOutBGM_, with fadeOutFade_ and fadeOutTime_ beside it. When the current BGM has to go and that place is taken, the earlier occupant gets Stop() and is forgotten. The comment there says as much: a third track cuts the oldest one off at once. With two tracks the cross-fade is fine, and with three inside one fade time there is an audible break.

This is easy to reach from the rest of the program. SoundManager calls playBGM with a fixed fade of 1.0f on one path and a caller-supplied fade time on another, so any two changes of music within a second are enough. A player stepping in and out of a shop or flicking through menus probably does that often.

Let me take numbers. Track A is current at full loudness, factor 1, and B is requested with a 1 second fade. After 0.25 seconds of updates A's factor is 0.75. Now C is requested. Under the present lines A is stopped from 0.75 straight to silence while B moves into the slot. With what I plan, A stays in play, reaches 0.5 after another 0.25 seconds, and is released once its factor gets to 0 or below, while B fades out beside it from wherever it had got to.

The second symptom comes from the same spot. Suppose that at the same moment the request is for A again rather than C. At present playBGM pushes B into the slot, which stops A at 0.75, and then starts A on the newly supplied source with a factor of 0, from the beginning of the clip. The listener hears the music they were still hearing vanish and restart. What I want is for A to keep its source and its position and climb back from 0.75.

The natural shape is a list of outgoing tracks, where each entry carries its source, label, fade factor and fade time. The time has to be per entry because stopBGM and playBGM take their own fade times, and one shared value would change the pace of tracks already on their way out. The label has to travel too, since FadeOutCurrentBGM clears currentBGMLabel_ and nothing else remembers what an outgoing source is playing.

I considered keeping the single slot and refusing or delaying a new request until it frees up. That would make the music lag behind the game, which is worse than the cut. Keeping the slot and stopping whichever track is quieter only hides the problem in some cases. A fixed cap on the list would bring the cut back at an arbitrary count. Every entry ends by itself within its fade time as long as updataBGM is called, so I see no need for a cap.

Taking a track back only makes sense when _beginning is false, because that flag is how a caller asks for a restart. I search for the label before the current track joins the list, and from the newest entry backwards. One label can legitimately be there twice: a restart with _beginning leaves the old run fading while the new one plays, and a further switch sends that second run after it. The newest run is the one the listener last heard as the current music.

A candidate must also still be playing. With looping switched off, a track can reach its end during its fade, and adopting that source would leave a current BGM that makes no sound. In that case playBGM falls through to the ordinary start on the supplied source, and the finished entry simply runs out its fade. An entry whose source has been destroyed is skipped by the search, dropped by updataBGM and passed over on volume changes, matching how the present Unity null check ignores a destroyed source.

When a track is taken back, the supplied source is left untouched. That is already a possibility for callers, since asking for the BGM that is already current continues it without using the supplied source, so I only need to say so in the parameter's description. The loop flag must be applied again, because setBGMLoop may have been called while the track was on its way out. With a zero fade time the returning track goes straight to factor 1, the same rule a new track follows.

Having several outgoing sources makes reuse riskier. If the caller hands over a source that is still in the list, that entry's fade would go on lowering the volume of the new track and finally stop it. The same can happen today if the supplied source is the current one, because it goes into the fade-out slot just before being started again. So before starting a new track I stop and remove any entry that uses the supplied source, after the current one has been handed over, which covers both cases. How SoundManager picks a free source still has to be checked: it may now find more than two of them busy during rapid switches.

Paused music needs care. stopBGM already stops a paused track at once, since a fade on it could not be heard, but playBGM passes its fade time along unchanged, so a paused track sits silently in the fade-out slot. With labels being looked up this matters more. I move the pause rule into FadeOutCurrentBGM so both routes share it. Nothing audible changes, and every entry starts out unpaused with a fade time above 0, so the per-update division needs no zero guard.

The other places that touch the slot follow from this. destroy has to stop every outgoing source, not just one, or music would outlive the player. setBGMVolume has to rescale each of them by its own factor: at a volume of 0.5, an entry at 0.75 is set to 0.375 and one at 0.25 to 0.125. The release step keeps restoring the plain BGM volume, so a reused source does not begin at a faded level.

For callers, every method keeps its signature. What they can notice is that quick switches leave more than two sources sounding for a moment, and that playBGM without a restart resumes a track that is still fading, including one sent off by stopBGM moments earlier. After such a stop isInstanceBGM is still false until the track is taken back, because the current BGM is cleared as before.

A test should pin down the three-track case: after A, B and C in quick succession, A's source is still playing with a falling volume, and each source stops when its own time is up. It should also check that returning to A keeps the same source and does not move its playback position back, that _beginning true does start over on the supplied source, and that a supplied source still in the list is not stopped later by its old fade. A last case should call destroy with two tracks fading and find both silent.

@@ -1,10 +1,11 @@
 /*
  * Plays BGM and SE on AudioSource objects supplied by the caller, using clip dictionaries handed
- * over through LoadSetBGM and LoadSetSE. There is at most one current BGM and one older BGM fading
- * out. playBGM and stopBGM move the current track into the fade-out slot. Fades advance only when
- * updataBGM is called, using unscaled time so they keep moving while Time.timeScale is 0. SE
- * sources are tracked so that volume changes reach them, and updataSE drops those that have
- * finished.
+ * over through LoadSetBGM and LoadSetSE. There is at most one current BGM, and any number of older
+ * BGMs can be fading out behind it, each at its own pace. playBGM and stopBGM move the current
+ * track into that list, and playBGM takes a track back when its label is asked for again in time.
+ * Fades advance only when updataBGM is called, using unscaled time so they keep moving while
+ * Time.timeScale is 0. SE sources are tracked so that volume changes reach them, and updataSE drops
+ * those that have finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 /// </summary>
 public class SoundPlayer
 {
+	#region Inner Class
+
+	/// <summary>
+	/// フェードアウト中のBGM
+	/// </summary>
+	private class FadeOutTrack
+	{
+		public AudioSource source = null;
+		public string label = null;
+		/// <summary>
+		/// Starts from currentFade_ at hand-over, so a track cut off mid fade-in fades out from its
+		/// current loudness.
+		/// </summary>
+		public float fade = 0.0f;
+		public float fadeTime = 0.0f;		// フェードアウト時間(秒)
+	}
+
+	#endregion
+
 	#region Field
 
 	// 読み込み済みのサウンド (SoundManager と共有).
@@ -36,14 +56,8 @@
 	private bool isPauseBGM_ = false;
 	private bool isLoopBGM_ = true;
 
-	// フェードアウト中のBGM.
-	private AudioSource fadeOutBGM_ = null;
-	/// <summary>
-	/// Starts from currentFade_ at hand-over, so a track cut off mid fade-in fades out from its
-	/// current loudness.
-	/// </summary>
-	private float fadeOutFade_ = 0.0f;
-	private float fadeOutTime_ = 0.0f;
+	// フェードアウト中のBGM (古い順).
+	private List<FadeOutTrack> fadeOutBGMs_ = new List<FadeOutTrack>();
 
 	// 再生中のSE.
 	private List<AudioSource> playingSE_ = new List<AudioSource>();
@@ -81,10 +95,12 @@
 			this.currentBGM_.Stop();
 			this.currentBGM_ = null;
 		}
-		if (this.fadeOutBGM_ != null) {
-			this.fadeOutBGM_.Stop();
-			this.fadeOutBGM_ = null;
-		}
+		foreach (FadeOutTrack track in this.fadeOutBGMs_) {
+			if (track.source != null) {
+				track.source.Stop();
+			}
+		}
+		this.fadeOutBGMs_.Clear();
 		this.currentBGMLabel_ = null;
 		this.playingSE_.Clear();
 		this.clipsBGM_ = null;
@@ -115,19 +131,25 @@
 		}
 
 		// フェードアウト.
-		if (this.fadeOutBGM_ != null) {
+		// Iterates backwards so that RemoveAt does not shift entries not yet visited.
+		for (int i = this.fadeOutBGMs_.Count - 1; i >= 0; --i) {
+			FadeOutTrack track = this.fadeOutBGMs_[i];
+			if (track.source == null) {
+				this.fadeOutBGMs_.RemoveAt(i);
+				continue;
+			}
 			// The factor is not clamped and can drop below 0, which the next check treats as
 			// finished. A 1 s fade from 0.6 with 0.25 s steps goes 0.35, then 0.1, then -0.15, and
-			// stops.
-			this.fadeOutFade_ = (this.fadeOutTime_ > 0.0f) ? this.fadeOutFade_ - delta / this.fadeOutTime_ : 0.0f;
-			if (this.fadeOutFade_ <= 0.0f) {
-				this.fadeOutBGM_.Stop();
+			// stops. fadeTime is always above 0, see FadeOutCurrentBGM.
+			track.fade -= delta / track.fadeTime;
+			if (track.fade <= 0.0f) {
+				track.source.Stop();
 				// Restores the full BGM volume before release, so a reused source does not start
 				// at the faded level.
-				this.fadeOutBGM_.volume = this.volumeBGM_;
-				this.fadeOutBGM_ = null;
+				track.source.volume = this.volumeBGM_;
+				this.fadeOutBGMs_.RemoveAt(i);
 			} else {
-				this.fadeOutBGM_.volume = this.volumeBGM_ * this.fadeOutFade_;
+				track.source.volume = this.volumeBGM_ * track.fade;
 			}
 		}
 	}
@@ -154,7 +176,7 @@
 	/// <summary>
 	/// BGM再生
 	/// </summary>
-	/// <param name="_source">空いているAudioSource</param>
+	/// <param name="_source">空いているAudioSource (鳴っているBGMを続けるときは使わない)</param>
 	/// <param name="_label">ラベル</param>
 	/// <param name="_fadeTime">フェード時間(秒)</param>
 	/// <param name="_beginning">同じBGMが鳴っていても最初から鳴らし直すか</param>
@@ -176,23 +198,40 @@
 			return;
 		}
 
+		// フェードアウト中の同じBGMがあれば呼び戻す.
+		FadeOutTrack returning = _beginning ? null : TakeFadeOutBGM(_label);
+
 		// 今のBGMはフェードアウト.
 		FadeOutCurrentBGM(_fadeTime);
 
+		AudioSource source = _source;
+		float startFade = 0.0f;
+		if (returning != null) {
+			source = returning.source;
+			startFade = returning.fade;
+		} else {
+			// Done after the hand-over above, so it also covers a caller passing the source that
+			// was current until now.
+			ReleaseFadeOutBGM(_source);
+		}
+
 		// The new track fades in over the same _fadeTime the previous one fades out, so the two
-		// cross-fade on separate sources.
-		this.currentBGM_ = _source;
+		// cross-fade on separate sources. A returning track rises from the level it had reached.
+		this.currentBGM_ = source;
 		this.currentBGMLabel_ = _label;
 		this.isPauseBGM_ = false;
 		this.fadeInTime_ = _fadeTime;
-		this.currentFade_ = (_fadeTime > 0.0f) ? 0.0f : 1.0f;
-
-		_source.clip = info.clip;
+		this.currentFade_ = (_fadeTime > 0.0f) ? startFade : 1.0f;
+
 		// Uses the stored flag, so a setBGMLoop call made with no BGM playing applies to the next
 		// one.
-		_source.loop = this.isLoopBGM_;
-		_source.volume = this.volumeBGM_ * this.currentFade_;
-		_source.Play();
+		source.loop = this.isLoopBGM_;
+		source.volume = this.volumeBGM_ * this.currentFade_;
+		// A returning track is still playing and keeps its position.
+		if (returning == null) {
+			source.clip = info.clip;
+			source.Play();
+		}
 	}
 
 	/// <summary>
@@ -212,9 +251,7 @@
 	/// <param name="_fadeTime">フェード時間(秒)</param>
 	public void stopBGM(float _fadeTime)
 	{
-		// A paused BGM is stopped immediately instead of fading, because a fade on a paused source
-		// would not be heard.
-		FadeOutCurrentBGM(this.isPauseBGM_ ? 0.0f : _fadeTime);
+		FadeOutCurrentBGM(_fadeTime);
 		this.isPauseBGM_ = false;
 	}
 
@@ -252,19 +289,53 @@
 	/// <param name="_volume">音量(0～1)</param>
 	public void setBGMVolume(float _volume)
 	{
-		// The value is clamped, so 1.5 becomes 1 and -0.2 becomes 0. Both sources are rescaled by
-		// their own fade factors, so an ongoing fade keeps its ratio.
+		// The value is clamped, so 1.5 becomes 1 and -0.2 becomes 0. Every source is rescaled by
+		// its own fade factor, so an ongoing fade keeps its ratio.
 		this.volumeBGM_ = Mathf.Clamp01(_volume);
 		if (this.currentBGM_ != null) {
 			this.currentBGM_.volume = this.volumeBGM_ * this.currentFade_;
 		}
-		if (this.fadeOutBGM_ != null) {
-			this.fadeOutBGM_.volume = this.volumeBGM_ * this.fadeOutFade_;
-		}
-	}
-
-	/// <summary>
-	/// 今のBGMをフェードアウトさせる (0秒ならすぐ止める)
+		foreach (FadeOutTrack track in this.fadeOutBGMs_) {
+			if (track.source != null) {
+				track.source.volume = this.volumeBGM_ * track.fade;
+			}
+		}
+	}
+
+	/// <summary>
+	/// フェードアウト中のBGMを一覧から取り出す (なければ null)
+	/// </summary>
+	private FadeOutTrack TakeFadeOutBGM(string _label)
+	{
+		// Searches from the newest entry, because a restart with _beginning can leave the same
+		// label in the list twice.
+		for (int i = this.fadeOutBGMs_.Count - 1; i >= 0; --i) {
+			FadeOutTrack track = this.fadeOutBGMs_[i];
+			// A track that has already played to its end cannot be continued.
+			if (_label.Equals(track.label) && track.source != null && track.source.isPlaying) {
+				this.fadeOutBGMs_.RemoveAt(i);
+				return track;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 指定のAudioSourceをフェードアウトから外して止める
+	/// </summary>
+	private void ReleaseFadeOutBGM(AudioSource _source)
+	{
+		// Otherwise the old fade would go on to lower and stop the track started on this source.
+		for (int i = this.fadeOutBGMs_.Count - 1; i >= 0; --i) {
+			if (this.fadeOutBGMs_[i].source == _source) {
+				_source.Stop();
+				this.fadeOutBGMs_.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 今のBGMをフェードアウトさせる (0秒か一時停止中ならすぐ止める)
 	/// </summary>
 	private void FadeOutCurrentBGM(float _fadeTime)
 	{
@@ -272,23 +343,21 @@
 			return;
 		}
 
-		// 前からフェードアウト中のものは止める.
-		if (this.fadeOutBGM_ != null) {
-			// There is only one fade-out slot, so a third track cuts the oldest one off at once.
-			this.fadeOutBGM_.Stop();
-			this.fadeOutBGM_ = null;
-		}
-
-		if (_fadeTime > 0.0f) {
-			this.fadeOutBGM_ = this.currentBGM_;
-			this.fadeOutFade_ = this.currentFade_;
-			this.fadeOutTime_ = _fadeTime;
+		// A paused BGM is stopped immediately instead of fading, because a fade on a paused source
+		// would not be heard. Tracks already fading out are left to finish on their own.
+		if (_fadeTime > 0.0f && !this.isPauseBGM_) {
+			FadeOutTrack track = new FadeOutTrack();
+			track.source = this.currentBGM_;
+			track.label = this.currentBGMLabel_;
+			track.fade = this.currentFade_;
+			track.fadeTime = _fadeTime;
+			this.fadeOutBGMs_.Add(track);
 		} else {
 			this.currentBGM_.Stop();
 		}
 
-		// Cleared in both branches. Afterwards isInstanceBGM is false and playBGM treats any label
-		// as new.
+		// Cleared in both branches. Afterwards isInstanceBGM is false and playBGM can match a label
+		// only against the tracks fading out.
 		this.currentBGM_ = null;
 		this.currentBGMLabel_ = null;
 	}
